Several game controls and traps are tested in one direction only. The ball test turns right with "d" but never turns left with "a" on its own or turns twice in a row. The camera mount is only turned one way by the mouse, the debug tilt keys are only pressed once each, and only the crusher plate's sink-and-spawn behaviour is checked, not the grenade plate's. The shuffle zone's starting state is never checked, and the score is only counted once. Mirror-image or repeated use of a control could break unnoticed. Add cases that cover these gaps.

The suite drives each game script through the stub engine, but most behaviours are exercised in a single direction and a single step. `BallIsPushedAlongItsFacingAndTurned` holds "d", then "w", and checks that the velocity equals `Yaw(1)`. It then holds "s" and "a" together and checks that the velocity is zero and the facing is back to `Vector3.forward`. Turning left is only ever seen combined with another key and only undoing an earlier right turn. Nothing shows that "a" alone turns the ball a degree the other way, that two held frames add up, or that the push follows a left turn as it follows a right one.

From the existing assertions I can work out what the mirror case should give. After "d" the push is `Yaw(1)`, which is (0.017, 0, 1.000). That means "d" turns the facing 1 degree from +z toward +x and "w" sets a unit velocity along the facing. In the combined frame the facing returns from `Yaw(1)` to forward, so "a" turns by -1 degree. Holding "a" once from the starting facing should therefore give `Yaw(-1)`, about (-0.017, 0, 1.000). Holding it a second time should give `Yaw(-2)`, about (-0.035, 0, 0.999), and a following "w" should push the ball along `Yaw(-2)`. I am adding a new test for this rather than more steps in the existing one, so each test still names a single behaviour.

The camera mount test puts the ball at (1, 2, 3), sets `Input.axes["Mouse X"]` to 1, plays a frame, and expects the mount at (1, 2, 3) facing `Yaw(5)`. It does not show that a negative mouse movement turns the other way. It also does not show that the mount keeps its heading once the mouse stops. A camera that snapped back when the axis returns to zero would pass the current test. The new case sets the axis to -1 and expects `Yaw(-5)`. It then sets the axis to 0, moves the ball to (-4, 0, 6), and plays another frame. The mount should still face `Yaw(-5)` and should now sit at (-4, 0, 6). That one frame checks both that the heading holds and that the mount keeps following the player.

The debug-key test presses 1 to 4 in turn and expects arena up to go forward, back to up, to (-1, 0, 0), and back to up. Its comment says the tilts add up. So key 1 is a quarter turn about x, key 2 is its reverse, and keys 3 and 4 are the same pair about z. No key is pressed twice while debugging, so the claim that tilts add up is only checked across opposite pairs. A quarter turn about x maps up to forward, and a second one maps forward to (0, -1, 0). Because both turns are about the same axis, the result is `Vector3.down` whether the script rotates in world or local space. Pressing the reverse key twice should then bring up back to `Vector3.up`. The same reasoning holds for "3" and "4" about z. The new test loops over the two pairs as tuples and relies on `Press` to make each key count for one frame. Since each pair ends where it began, the second pair starts from the upright arena.

The shuffle zone test sends a stay for the player and for the box, then an exit for the box, and expects `hasPlayer` to be true. After the player's exit it expects false. The starting value is never checked. A zone that began with `hasPlayer` true would still pass, because the first assertion comes after the player's stay. A single `Assert.False` before any message closes that gap. This adds a check and does not loosen any existing one.

`PlateSinksAndSpawnsItsTrapUnderThePlayerOnly` covers only `a.crusherPlate`. The grenade plate is the same kind of plate with a different trap; the bang test already reaches `a.grenadePlate.trap`, so it has the same `trap` field. Its position follows from the grenade test. The grenade appears at (-5, 9.9, 0), just as the crusher appears at (5, 9.9, 0) above a plate that starts at (5, 0, 0) and sinks to (5, -0.1, 0). So the grenade plate should sit at (-5, 0, 0), sink to (-5, -0.1, 0) under the player, and rise again on exit.

The crusher plate test finds "Crusher(Clone)" right after the trigger, without playing a frame. That means instantiation in the stub is immediate, so the grenade variant can look for "Grenade(Clone)" the same way. It should also find none after the box alone enters.

I considered turning the plate test into a theory over both plates. That would need the two fields to share a static type for a conditional to pick between them. I would rather not rely on that here, and a separate fact reads as plainly as the crusher one.

`PlayerPassingAddsOneToTheScore` sends the box and then the player through the score trigger, and only asserts 1 at the end. It cannot tell "the box does not count" apart from a box that counts while the player does not. It also cannot tell whether a second pass counts at all. Today, one box and one player give a final score of 1 and nothing else is checked. With the new asserts, the score is 0 after the box, 1 after the player, and 2 after a second player pass. The starting value of 0 follows from the current final value of 1 after a single counted pass. The test name still fits, since each pass adds one.

The edge cases here are mostly about shared state between steps. The constructor resets the scene, input, time and level, so a mouse axis left at 0 in the camera test will not reach any other test. The debug loop ends each pair upright, so the pairs do not disturb each other. `Near` compares to three decimal places, which absorbs the float error from chained quarter turns. The ball's new test starts from the identity facing that the existing ball test also assumes.

None of these additions change the engine stubs or the `Arena`. They only use members the suite already calls: `Hold`, `Press`, `Yaw`, `Near`, `Input.axes`, `SendMessage`, `Scene.objects`, and the plate, mount, arena, shuffle and score fields. No existing assertion is removed or weakened. The two sharpened tests only gain checks before or after their current ones.

What these cases pin down is symmetry and repetition. A left turn must mirror a right turn and accumulate per held frame. The mouse turns the mount relatively, not absolutely. Debug tilts compose about their own axis. Both plates share the sink, spawn and rise behaviour. The shuffle zone starts empty. Every player pass is counted while other bodies are ignored.

@@ -40,6 +40,19 @@
 	}
 
 	[Fact]
+	public void BallTurnsTheOtherWayWithAAndTheTurnsAddUp()
+	{
+		// "a" is expected to mirror "d": a degree from +z towards -x for each frame it is held.
+		Hold("a");
+		Near(Yaw(-1), a.ball.transform.rotation * Vector3.forward);
+		Hold("a");
+		Near(Yaw(-2), a.ball.transform.rotation * Vector3.forward);
+		// The push again follows the turns made before it.
+		Hold("w");
+		Near(Yaw(-2), a.ball.rigidbody.velocity);
+	}
+
+	[Fact]
 	public void CameraMountFollowsThePlayerAndTurnsWithTheMouse()
 	{
 		a.ball.transform.position = new Vector3(1, 2, 3);
@@ -47,6 +60,21 @@
 		Scene.Frame();
 		Near(new Vector3(1, 2, 3), a.mount.transform.position);
 		Near(Yaw(5), a.mount.transform.rotation * Vector3.forward);
+	}
+
+	[Fact]
+	public void CameraMountTurnsBackWithTheMouseAndKeepsItsHeadingWhenItStops()
+	{
+		Input.axes["Mouse X"] = -1;
+		Scene.Frame();
+		Near(Yaw(-5), a.mount.transform.rotation * Vector3.forward);
+		// With the mouse still, the mount is expected to stay turned while it keeps following
+		// the player.
+		Input.axes["Mouse X"] = 0;
+		a.ball.transform.position = new Vector3(-4, 0, 6);
+		Scene.Frame();
+		Near(Yaw(-5), a.mount.transform.rotation * Vector3.forward);
+		Near(new Vector3(-4, 0, 6), a.mount.transform.position);
 	}
 
 	[Fact]
@@ -107,6 +135,22 @@
 		a.arena.isDebug = false;
 		Press("1");
 		Near(Vector3.up, a.arena.transform.rotation * Vector3.up);
+	}
+
+	[Fact]
+	public void DebugKeysPressedTwiceTurnTheArenaOverAndTheirOppositesTurnItBack()
+	{
+		// Two quarter turns about one axis make a half turn, so arena up is expected to point
+		// down; the opposite key pressed twice brings it upright before the next pair.
+		foreach (var (turn, back) in new[] { ("1", "2"), ("3", "4") })
+		{
+			Press(turn);
+			Press(turn);
+			Near(Vector3.down, a.arena.transform.rotation * Vector3.up);
+			Press(back);
+			Press(back);
+			Near(Vector3.up, a.arena.transform.rotation * Vector3.up);
+		}
 	}
 
 	[Fact]
@@ -147,6 +191,8 @@
 	[Fact]
 	public void ShuffleZoneTellsWhetherThePlayerIsInside()
 	{
+		// Nobody is inside until a stay says so.
+		Assert.False(a.shuffle.hasPlayer);
 		a.shuffle.SendMessage("OnTriggerStay", a.player);
 		a.shuffle.SendMessage("OnTriggerStay", a.box);
 		a.shuffle.SendMessage("OnTriggerExit", a.box);
@@ -168,6 +214,19 @@
 	}
 
 	[Fact]
+	public void GrenadePlateSinksAndSpawnsItsTrapUnderThePlayerOnly()
+	{
+		// The grenade is thrown from (-5, 9.9, 0), so this plate is expected at (-5, 0, 0).
+		a.grenadePlate.SendMessage("OnTriggerEnter", a.box);
+		Assert.DoesNotContain(Scene.objects, o => o.name == "Grenade(Clone)");
+		a.grenadePlate.SendMessage("OnTriggerEnter", a.player);
+		Near(new Vector3(-5, -0.1f, 0), a.grenadePlate.transform.position);
+		Assert.Contains(Scene.objects, o => o.name == "Grenade(Clone)");
+		a.grenadePlate.SendMessage("OnTriggerExit", a.player);
+		Near(new Vector3(-5, 0, 0), a.grenadePlate.transform.position);
+	}
+
+	[Fact]
 	public void LivesShowAsIconsAndNoneLeftLoadsLevelTwo()
 	{
 		foreach (var icon in a.icons)
@@ -190,8 +249,12 @@
 	public void PlayerPassingAddsOneToTheScore()
 	{
 		a.score.SendMessage("OnTriggerEnter", a.box);
+		Assert.Equal(0, a.state.score);
 		a.score.SendMessage("OnTriggerEnter", a.player);
 		Assert.Equal(1, a.state.score);
+		// Each pass counts, so a second one brings the score to 2.
+		a.score.SendMessage("OnTriggerEnter", a.player);
+		Assert.Equal(2, a.state.score);
 	}
 
 	[Theory]
